When several subscribers listen to the stage display control's Edit event and one of them throws, the later ones are never told about the click, and any failure they would have had stays hidden. Clicking should reach every subscriber regardless of an earlier failure. Errors must still surface afterwards: a lone failure exactly as it was thrown, several failures together in one exception with a clear message.

CloseButton_Click checks Edit for null and then calls it as one multicast delegate. The runtime walks the subscribers in order and stops at the first exception, so everyone after the failing one is skipped. The exception that escapes says nothing about that. The program also has a popup type named StageDisplayControl, so one of the subscribers probably dismisses or swaps that popup. If so, an unrelated failure earlier in the list could leave it in the wrong state after the click.

I want to call the subscribers one at a time through GetInvocationList, collect what they throw, and report it once all of them have had their turn. Simply swallowing exceptions in the handler would also let everyone run, but it would hide real faults, which is worse than today. A try/finally that carries on with the remaining subscribers is shorter, but a second exception would replace the first, so one of the two errors would be lost again.

How the errors come out matters, because something further up, probably an application-level handler, may look at the exception type. With exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace; a bare throw of the stored exception would reset the trace to this handler. Only when two or more subscribers fail is there no single right exception, and then an AggregateException carries them all, in subscription order, with a message naming the Edit handlers of this control. That is the one case where a caller sees a different type from now. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Take two subscribers, where the first throws InvalidOperationException and the second works. At present the second never runs and InvalidOperationException escapes. With the new code the second runs, and then the same InvalidOperationException escapes. If the second also throws, say ArgumentException, today only the InvalidOperationException is ever seen; afterwards an AggregateException escapes with both in InnerExceptions. With no subscribers the click still does nothing, and with a single subscriber the outcome is what it is today, whether it succeeds or throws.

Reading Edit once into a local also means the null check and the calls use the same delegate. A subscriber that detaches another during the click does not change who is called, just as with a plain multicast call, since the invocation list is fixed beforehand. A test should click the button with two subscribers and pin down that the second runs after the first throws, that a lone failure arrives as the same exception instance, and that two failures arrive together in order. It has to run on an STA thread, as the control is a WPF one.

@@ -10,6 +10,7 @@
 using ProPresenter.DO.OutputConfiguration;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -126,13 +127,41 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Calls every Edit subscriber even when an earlier one throws, and reports the failures
+        /// once all of them have run.
+        /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The null check skips the call when nobody has subscribed, which would otherwise
-            // throw a NullReferenceException; the sender and event args are ignored.
-            if(Edit != null)
+            // Null when nobody has subscribed; the sender and event args are ignored.
+            Action handlers = Edit;
+            if(handlers == null)
             {
-                Edit();
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach(Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch(Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if(failures.Count == 1)
+            {
+                // Rethrows the original exception with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if(failures.Count > 1)
+            {
+                throw new AggregateException("Several Edit handlers of StageDisplayControl failed.", failures);
             }            
         }
     }
